The steering wheel does not stay with the finger that is steering it. A second finger landing on the wheel takes it over, and any other finger lifting inside the wheel area drops it. If the steering finger lifts just outside the area, or its touch vanishes without ending, the wheel stays stuck at its angle. The wheel should follow exactly one finger and always spring back when that finger is gone.

SteeringControl tracks the steering finger in fingerid, and -1 means free. Today the Began branch hands the wheel to any new touch inside touchrect, whether or not a finger already holds it. The new touch overwrites fingerid and the reference angle. From then on, the original finger's Moved touches fail the fingerId == this.fingerid test and are ignored. The release branch is also keyed on position, not identity. Any touch whose phase is Ended or Canceled inside touchrect sets fingerid to -1 and returning to true, whichever finger it is. A touch that ends outside the rect releases nothing, even when it is the steering finger.

That last gap is real. The live-touch block releases the wheel only while the touch has not Ended or been Canceled. If a finger's final movement carries it out of touchrect in the same frame it reports Ended, the wheel is never released. returning stays false, so finalangle stays where it was. The wheel also stays held if the steering finger disappears from Input without an Ended phase, for instance when the app loses focus.

I want to fix this by identity, the same way the Moved branch already does. A Began touch claims the wheel only while fingerid < 0. An Ended or Canceled touch releases it only if touch.fingerId == this.fingerid, wherever it lifts. For the vanished-finger case, a short scan before the main loop checks whether fingerid still appears among the current touches and releases the wheel if it does not. Running that scan first means a new touch beginning in the same frame can take the wheel at once. A touch that ends is still listed in its own frame, so the scan does not pre-empt the Ended branch. I considered releasing in the Ended branch on either position or identity. That would still let a passing finger drop the wheel, so identity alone is the right key. The live-touch block stays as it is: the steering finger leaving the rect still releases the wheel, and a free wheel is still taken by a live touch inside.

Take two examples. In the first, finger 0 holds the wheel at finalangle 90 and finger 1 taps inside the rect. Today finger 1 takes fingerid, and its Ended phase inside the rect frees the wheel with returning true. The wheel unwinds at 250 degrees per second until finger 0's next live touch picks it up again with a fresh reference. After the fix, finger 1 is ignored and finalangle keeps following finger 0. In the second, finger 0 sits at finalangle 200 and lifts just outside touchrect. Today the wheel stays at 200 indefinitely. After the fix, fingerid becomes -1 and returning becomes true, so the wheel reaches 0 in 0.8 s.

The comments on the Began and Ended branches must change, since both now describe ownership rather than position. A test should check three things: fingerid survives a second Began inside the rect, an Ended outside the rect from the steering finger resets it to -1, and a frame with no touches releases a held wheel. Driving this probably needs a touch-input stub.

@@ -291,6 +291,27 @@
 			this.finalangle = UnityEngine.Mathf.MoveTowards(this.finalangle, 0, UnityEngine.Time.deltaTime * 250);
 		}
 		int TouchCount = UnityEngine.Input.touchCount;
+		// A steering finger that no longer appears among the touches (for example after the
+		// app loses focus) never reports Ended, so the wheel is released here before any new
+		// touch is looked at.
+		if (this.fingerid >= 0)
+		{
+			bool fingerpresent = false;
+			int _j = 0;
+			while (_j < TouchCount)
+			{
+				if (UnityEngine.Input.GetTouch(_j).fingerId == this.fingerid)
+				{
+					fingerpresent = true;
+				}
+				_j += 1;
+			}
+			if (!fingerpresent)
+			{
+				this.fingerid = -1;
+				this.returning = true;
+			}
+		}
 		{
 			int _i = 0;
 			while (_i < TouchCount)
@@ -301,9 +322,11 @@
 				UnityEngine.Vector2 screenpos = new UnityEngine.Vector2(touch.position.x, UnityEngine.Screen.height - touch.position.y);
 				if (touch.phase == UnityEngine.TouchPhase.Began)
 				{
-					// A new touch inside the area takes the wheel and records its angle as the
-					// starting reference; the wheel does not turn until that finger moves.
-					if (this.touchrect.Contains(screenpos))
+					// A new touch inside the area takes the wheel only while no finger holds it,
+					// and records its angle as the starting reference; the wheel does not turn
+					// until that finger moves. A second finger landing on the wheel leaves the
+					// steering finger in control.
+					if (this.fingerid < 0 && this.touchrect.Contains(screenpos))
 					{
 						this.returning = false;
 						this.tpos1 = screenpos;
@@ -377,8 +400,9 @@
 				}
 				if (touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled)
 				{
-					// Any touch that ends inside the area releases the wheel, whichever finger it is.
-					if (this.touchrect.Contains(screenpos))
+					// Only the steering finger releases the wheel, wherever it lifts; another
+					// finger ending inside the area leaves the wheel held.
+					if (touch.fingerId == this.fingerid)
 					{
 						this.fingerid = -1;
 						this.returning = true;
